Both hooks set up in RegisterValidators, the validator callback and the pre-validation hook, decide on their own whether an object is an attribute database. Each repeats the same type test under the same comment. This filter should live in one place so that the two hooks always agree on which objects they act on. Behaviour must not change for any input.

RegisterValidators defines two local functions. ValidateAttributes returns an empty ValidationResult for anything that is not an AttributeDatabase. Otherwise it appends the database's ValidateTypes output. OnValidatorsRegistered returns early for the same objects. Otherwise it logs, runs service.Validate on the database and logs "Done" in a finally block. Both start with the same "we only want to validate attribute databases" comment and the same negated pattern match, `!(obj is AttributeDatabase attributeDB)`. The rule "this code only touches attribute databases" is really one decision, but it is written twice. If someone later narrows or widens it in one hook, for example to accept a different database type, the validator and the pre-validation hook would quietly disagree. One would then run over objects the other ignores.

I want a single local function, TryGetAttributeDatabase, next to the other two. It takes the object and hands back the typed database through an out parameter, and both hooks call it. I use the Try pattern rather than a nullable-returning `as` helper for two reasons. It keeps each call site to a single `if ( !... ) return` line, close to what is there now. It also does not assume AttributeDatabase is a reference type. Inside the helper I keep the same `is` pattern the hooks already use, so the matching rules cannot shift. On failure I assign `default(AttributeDatabase)` so the code compiles whatever AttributeDatabase turns out to be. Local functions may be declared after their callers in the same method, so I put the helper just before the registration calls. The shared comment moves onto it once, reworded to say both hooks rely on it.

The early return in OnValidatorsRegistered currently sits in braces. It becomes a braceless single-statement return, the style ValidateAttributes already uses. The comment at the top of RegisterValidators, about non-database objects getting an empty result, stays true. So does the comment on the finally block. Nothing outside the method changes. AttributeValidatorBase<T> has a similar filter on T, but that one is generic over ObjectBase subtypes and casts the context instead. It is a different rule and I leave it alone.

A few cases should come out exactly as before. If obj is a plain string such as "x", the old and new code both give ValidateAttributes an empty result, and OnValidatorsRegistered returns without logging anything. If obj is null, `is` is false in the helper just as it was inline, so the outcome is the same. If obj is an AttributeDatabase, the helper returns true with the same instance. ValidateAttributes then appends attributeDB.ValidateTypes() to the result. OnValidatorsRegistered logs "Attribute Validation: running custom field validators", calls service.Validate(attributeDB) and logs "Attribute Validation: Done", exactly as today.

A test should pin down both cases for each hook. A non-database object should produce an empty result and no service.Validate call. A database should have its ValidateTypes result appended and trigger one Validate call, bracketed by the two log lines.

@@ -24,8 +24,7 @@
             {
                 var result = new ValidationResult();
 
-                //we only want to validate attribute databases
-                if ( !(obj is AttributeDatabase attributeDB) )
+                if ( !TryGetAttributeDatabase(obj, out var attributeDB) )
                     return result;
 
                 result.Append(attributeDB.ValidateTypes());
@@ -35,11 +34,8 @@
 
             void OnValidatorsRegistered(object context, object obj)
             {
-                //we only want to validate attribute databases
-                if ( !(obj is AttributeDatabase attributeDB) )
-                {
+                if ( !TryGetAttributeDatabase(obj, out var attributeDB) )
                     return;
-                }
 
                 SimpleLog.Log("Attribute Validation: running custom field validators");
 
@@ -53,6 +49,20 @@
                 {
                     SimpleLog.Log("Attribute Validation: Done");
                 }
+            }
+
+            // The one filter shared by both hooks: we only want to validate attribute databases,
+            // every other object is passed over untouched.
+            bool TryGetAttributeDatabase(object obj, out AttributeDatabase attributeDB)
+            {
+                if ( obj is AttributeDatabase db )
+                {
+                    attributeDB = db;
+                    return true;
+                }
+
+                attributeDB = default(AttributeDatabase);
+                return false;
             }
 
             service.RegisterValidator<AttributeValidatorBase>().OnValidate(ValidateAttributes);
